Callers of the relationship type listing can choose a direction but cannot ask for only symmetrical or only directed types. A reversed listing therefore always includes symmetrical types, which the full listing never shows reversed. Let callers of the service class narrow by symmetry; existing calls must return what they return today.

GetObjectsAsync takes a single nullable flag, reversed, and loads every row of GlossaryTermRelationshipTypes. The header comment describes the gap: with reversed null a symmetrical type yields only a forward DTO, but with reversed set every type yields one DTO in that direction. Asking for the reversed side therefore also returns reversed DTOs for symmetrical types, and the signature has no way to leave them out or to ask for symmetrical types alone.

I could make the reversed listing drop symmetrical types outright, but that changes the result of an existing call, and some consumer may well want one entry per type in the chosen direction. An explicit nullable filter avoids that and mirrors how reversed works: null means no restriction, true keeps symmetrical types, false keeps directed ones. It goes on a second signature, because an extra optional parameter on the existing method would stop it from matching the one-argument member that IGlossaryEntryRelationshipTypesService presumably declares. The existing method passes null for the filter, so its results stay as they are. The class is registered as scoped under that interface, so consumers holding only the interface probably need the new member declared there before they can use it; that is a separate step.

Take one symmetrical and one directed type. Today reversed null gives three DTOs and reversed true gives two, one of them a reversed symmetrical entry. With the filter, reversed true and symmetrical false gives one DTO, exactly the reversed part of the full listing. Reversed null with symmetrical false gives two, and with symmetrical true gives one.

The table is already loaded whole and processed in memory, so I filter the loaded list there, before any DTO is built. That leaves the database query as it is, and a lookup table like this is probably small. If nothing matches, the list is simply empty. Tests should pin down the counts above, plus a check that the one-argument call still returns two DTOs for reversed true.

@@ -3,6 +3,8 @@
  * null, each type yields a forward DTO and, unless it is symmetrical, a reversed one as well. For
  * example, one symmetrical and one directed type give three DTOs. With reversed set, each type
  * yields one DTO in that direction. The list is sorted by Sort and then by IsReversed.
+ * The types can also be narrowed to only the symmetrical or only the directed ones. Reversed types
+ * without the symmetrical ones are exactly the reversed part of the full list.
  */
 using Brivitro.Repository.EntityFrameworkModel.Context;
 using Brivitro.Repository.Services.Features.GlossaryEntriesRelationships.Builders;
@@ -23,11 +25,23 @@
         {
         }
 
-        public async Task<IEnumerable<GlossaryEntryRelationshipTypeDTO>> GetObjectsAsync(bool? reversed = null)
+        public Task<IEnumerable<GlossaryEntryRelationshipTypeDTO>> GetObjectsAsync(bool? reversed = null)
+        {
+            return GetObjectsAsync(reversed, symmetrical: null);
+        }
+
+        // With symmetrical null all types are used, with true only the symmetrical ones, and with
+        // false only the directed ones.
+        public async Task<IEnumerable<GlossaryEntryRelationshipTypeDTO>> GetObjectsAsync(bool? reversed, bool? symmetrical)
         {
             // The whole table is loaded into memory, and the rest of the work runs as LINQ to
             // Objects.
             List<EntityFrameworkModel.Models.GlossaryTermRelationshipTypes> types = await RepositoryContext.GlossaryTermRelationshipTypes.ToListAsync();
+
+            if (symmetrical != null)
+            {
+                types = types.Where(t => t.IsSymmetrical == symmetrical.Value).ToList();
+            }
 
             var result = new List<GlossaryEntryRelationshipTypeDTO>();
 
